The OpenTelemetry tests only cover the cases where EnableOtel is true. Nothing checks that a configured OTLP endpoint alone leaves telemetry off, or that EnableOtel=false turns it off. A wiring mistake could start exporting traces and metrics from services that never asked for them, and no test would notice.

The existing OpenTelemetry test always passes --EnableOtel=true. It checks two things. With an endpoint, a MeterProvider is registered and only the /text request produces a span. Without an endpoint, no TracerProvider is registered. That covers the endpoint half of the condition. The switch half is never tested: no test starts the app with an endpoint while EnableOtel is false or left out. If the builder read the endpoint and ignored the flag, every test in this class would still pass.

I want a theory with two cases that share the same endpoint, 127.0.0.1:4317, which the existing test already uses. In the first case EnableOtel is not passed at all. In the second it is passed as false. Both must end with neither a TracerProvider nor a MeterProvider in the container. I check both providers because the existing test treats MeterProvider as part of the enabled state, so "off" should mean both are absent. A nullable bool parameter lets one method cover both cases. Null means the argument is omitted, and false formats to "--EnableOtel=False". The other theories in this class already format booleans that way, for example "--EnableOpenApi=False", and the binder accepts it.

The omitted case assumes EnableOtel defaults to false. The other tests pass true explicitly whenever they want telemetry, so that is probably the intended default. If the default turns out to be true, this case should fail, which is exactly what the test is for. I keep this as a separate theory instead of adding more blocks to the existing fact. That fact already disposes one app before asserting on spans and then starts a second app. A third app there would blur what each block proves.

Here are the two inputs. With ["--OTEL_EXPORTER_OTLP_ENDPOINT=127.0.0.1:4317"], GetService<TracerProvider>() and GetService<MeterProvider>() should both return null. The same holds once "--EnableOtel=False" is added. Neither combination is exercised by any test today. The existing tests and their assertions stay as they are.

@@ -92,6 +92,22 @@
         Assert.Null(withoutEndpoint.Services.GetService<TracerProvider>());
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData(false)]
+    public async Task OpenTelemetry_StaysOffUnlessEnabled_EvenWithAnEndpoint(bool? enableOtel)
+    {
+        // An OTLP endpoint alone is not expected to switch OpenTelemetry on. When EnableOtel is
+        // left out or set to false, neither a tracer nor a meter provider is registered.
+        string[] args = enableOtel is null
+            ? ["--OTEL_EXPORTER_OTLP_ENDPOINT=127.0.0.1:4317"]
+            : [$"--EnableOtel={enableOtel}", "--OTEL_EXPORTER_OTLP_ENDPOINT=127.0.0.1:4317"];
+        await using var app = await TestApp.StartAsync(Create(args));
+
+        Assert.Null(app.Services.GetService<TracerProvider>());
+        Assert.Null(app.Services.GetService<MeterProvider>());
+    }
+
     [Fact]
     public async Task HealthProbe_ExitsZeroOnlyWhileTheServiceAnswers()
     {
